The bookmark service only works against servers that expose the bookmark API at "svc/bookmarks". That path is written out separately in every request the service builds, so an installation that hosts the API somewhere else, for example under a versioned path, cannot use the service at all. We want to be able to choose the root path when the service is created. Existing code that passes only the factory and base URL must keep producing exactly the same requests as today, including the trailing-slash cases for empty searches and null ids.

Right now every public method in BookmarksService except Delete builds its request the same way. It creates a RestRequest with the HTTP method and sets Service to this. It then sets Resource to a string that begins with the literal "svc/bookmarks", adds the "mwr.sid" cookie from AuthorisationToken and sets RequestFormat to Json. Six methods do this, and each one repeats the literal. The base URL comes in through the constructor, but the path beneath it cannot be changed. A server that mounts the same API at, say, "api/v2/bookmarks" cannot be reached without editing six format strings.

The need, then, is a resource root chosen at construction, with "svc/bookmarks" as the default. The two-argument constructor is used by the service factory when it wraps the remote service in the local-cache service, and by the remote service tests. It has to keep working and has to produce byte-for-byte the same Resource strings as today. No server that depends on today's paths may see anything different.

Several ways to do this suggest themselves. I could add a field and substitute it into each of the six format strings. That would still leave the request-building boilerplate repeated six times, each copy with its own chance of drifting. The better route is a private helper, CreateRequest(Method, string relativePath). It builds the request, sets Service, joins the root and the relative path into Resource, adds the cookie and sets the JSON format. Each method then only has to say which method it uses and what comes after the root. That change is the whole point of the option, because the root can only be honoured consistently if it is applied in one place.

How to join the root and the path needs care, because two existing edge cases end in a trailing slash. The comments promise that an empty search string gives "svc/bookmarks/search/" and a null id gives "svc/bookmarks/". If the helper took a bare segment and put a "/" in front only when the segment was non-empty, ById(null) would turn into "svc/bookmarks" and collide with GetUsersBookmarks. So the helper only concatenates: Resource becomes resourceRoot + relativePath. Callers pass the path with its leading slash, for example "/search/...", "/{0}/{1}", "/{0}" and "/delete/{0}", or the empty string for the collection itself. For a null id, string.Format("/{0}", id) still gives "/", so the resource stays "svc/bookmarks/" as before.

To keep that concatenation predictable, the stored root must have no leading or trailing slash. In the new three-argument constructor I trim '/' from both ends. A caller can then pass "/api/v2/bookmarks/" or "api/v2/bookmarks" and get the same result. If nothing is left after trimming, I throw ArgumentException. An empty root would send requests to paths like "/search/x", which is almost certainly a mistake. A null root throws ArgumentNullException rather than being quietly swapped for the default. Someone who calls the three-argument form has asked for a specific root.

The construction order matters as well. Today the constructor stores factory, reads AuthorisationToken (which throws NotAuthorizedServiceException when there is no token), and only then stores baseUrl. The two-argument constructor now chains to the three-argument one with DefaultResourceRoot. In the three-argument constructor the token check still comes first. Root validation and the stores for baseUrl and resourceRoot follow it. So a caller without a token still gets NotAuthorizedServiceException from either constructor, before anything else is checked. I update the comment there to say that neither baseUrl nor the root is stored when that happens.

Inside the helper I keep the order of operations the same as before. The request is created, Service is set, Resource is set, and only then is AuthorisationToken read for the cookie. In SearchBookmarks, Uri.EscapeDataString(criteria.SearchString) is now evaluated as an argument before CreateRequest runs. It used to run after the RestRequest was constructed. Nothing observable happens between those two points, so a null search string still throws from EscapeDataString before the token is read, as it does today.

Save is the one POST. It gets its request from CreateRequest(Method.POST, ""), and then calls AddBody(bookmark) on it just as it did after setting the format. Its comment about returning the server's parsed bookmark stays true. DeleteById keeps its GET to the delete path, and its comment about the discarded boolean stays. It now asks the helper for "/delete/{0}". Delete still forwards only bookmark.Id.

I make the default root a public constant, DefaultResourceRoot, so callers and tests can refer to it without copying the literal. I also add a read-only ResourceRoot property that returns the normalised value. That lets a test or the factory check what was actually stored after trimming. Neither changes any existing member's signature, and IBookmarksService is untouched.

Here are two example inputs. With the two-argument constructor, ById(7) today builds "svc/bookmarks/7". Afterwards the root is "svc/bookmarks" and the relative path is "/7", so Resource is still "svc/bookmarks/7". A search for "Sport?Scores" escapes to "Sport%3FScores" and gives "svc/bookmarks/search/Sport%3FScores" both before and after. With the new constructor and "/api/v2/bookmarks/", the root is stored as "api/v2/bookmarks". GetBookmarksByIssueAndPage(12, 3) then gives "api/v2/bookmarks/12/3", and GetUsersBookmarks gives plain "api/v2/bookmarks".

The comments that quote concrete paths need to keep describing the code correctly. The header comment says every request is under "svc/bookmarks", so it now has to say that this is the default root, used unless another is given at construction. The comments in GetBookmarksByIssueAndPage, SearchBookmarks and ById give example paths, and each now says those paths hold under the default root.

I also have to make sure I don't change anything a server relies on. The cookie name "mwr.sid", the JSON format, the HTTP methods, and every path produced by the two-argument constructor stay exactly as they are. Nothing about stored data is involved. The local-cache wrapper built by the factory keeps receiving a service that behaves identically.

A test should pin down several things. For the default constructor, each method's Resource must match the old strings, including "svc/bookmarks/search/" for an empty search and "svc/bookmarks/" for a null id. A root given with surrounding slashes must come back from ResourceRoot trimmed and appear correctly in the built paths. A root of "/" or "" must throw ArgumentException and a null root must throw ArgumentNullException. Construction without a user token must still throw NotAuthorizedServiceException from both constructors, even when the root is also invalid, because the token check comes first.

@@ -1,6 +1,7 @@
 /*
  * Talks to the remote bookmark REST API. Each method builds a RestRequest for a relative resource
- * under "svc/bookmarks", attaches the current user's token as the "mwr.sid" cookie and asks for
+ * under a resource root, "svc/bookmarks" unless another root is given at construction, attaches
+ * the current user's token as the "mwr.sid" cookie and asks for
  * JSON. It then runs the request through PrintStandReponse<T>.ExecuteRest against the base URL
  * given at construction and returns the parsed result. The token is read through the
  * AuthorisationToken property on every request, so any call throws NotAuthorizedServiceException
@@ -19,6 +20,20 @@
 
         private string baseUrl;
         private IServiceFactory factory;
+        private string resourceRoot;
+
+        /// <summary>
+        /// The resource root used when no other is given at construction.
+        /// </summary>
+        public const string DefaultResourceRoot = "svc/bookmarks";
+
+        /// <summary>
+        /// The root that every request path starts with, without leading or trailing slashes.
+        /// </summary>
+        public string ResourceRoot
+        {
+            get { return resourceRoot; }
+        }
 
         /// <summary>
         /// Reads the token from the factory's user service on each access and throws when it is
@@ -36,36 +51,60 @@
         }
 
         public BookmarksService(IServiceFactory factory,string baseUrl)
+            : this(factory, baseUrl, DefaultResourceRoot)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service against a bookmark API that lives under another path on the server,
+        /// for example "api/v2/bookmarks". Leading and trailing slashes in the root are ignored.
+        /// </summary>
+        public BookmarksService(IServiceFactory factory,string baseUrl,string resourceRoot)
         {
             this.factory = factory;
             // Reading the property here makes construction throw NotAuthorizedServiceException
-            // when no user token is present, before baseUrl is stored.
+            // when no user token is present, before baseUrl or the root is stored.
             var t = AuthorisationToken;
+            if (resourceRoot == null){
+                throw new ArgumentNullException("resourceRoot");
+            }
+            string root = resourceRoot.Trim('/');
+            if (root.Length == 0){
+                throw new ArgumentException("The resource root must name at least one path segment.", "resourceRoot");
+            }
             this.baseUrl = baseUrl;
+            this.resourceRoot = root;
+        }
+
+        /// <summary>
+        /// Builds a request for the given path below the resource root, with the session cookie
+        /// and JSON format set. The path is appended as it is, so it should start with "/" unless
+        /// it is empty.
+        /// </summary>
+        private RestRequest CreateRequest(Method method, string relativePath)
+        {
+            RestRequest request = new RestRequest(method);
+            request.Service = this;
+            request.Resource = resourceRoot + relativePath;
+            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
+            request.RequestFormat = DataFormat.Json;
+            return request;
         }
 
         public List<Bookmark> SearchBookmarks(SearchCriteria criteria)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
             // The search text is placed in the URL path escaped as one segment; an empty string
-            // yields "svc/bookmarks/search/".
-            request.Resource = string.Format("svc/bookmarks/search/{0}", Uri.EscapeDataString(criteria.SearchString));
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
+            // yields "svc/bookmarks/search/" under the default root.
+            RestRequest request = CreateRequest(Method.GET, string.Format("/search/{0}", Uri.EscapeDataString(criteria.SearchString)));
             return PrintStandReponse<List<Bookmark>>.ExecuteRest(request, baseUrl);
         }
 
 
         public List<Bookmark> GetBookmarksByIssueAndPage(int IssueId, int PageNumber)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
             // Issue and page become path segments; for example, issue 12 and page 3 give
-            // "svc/bookmarks/12/3".
-            request.Resource = string.Format("svc/bookmarks/{0}/{1}",IssueId,PageNumber);
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
+            // "svc/bookmarks/12/3" under the default root.
+            RestRequest request = CreateRequest(Method.GET, string.Format("/{0}/{1}",IssueId,PageNumber));
             return PrintStandReponse<List<Bookmark>>.ExecuteRest(request, baseUrl);
         }
 
@@ -73,11 +112,7 @@
 
         public List<Bookmark> GetUsersBookmarks()
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.Resource = string.Format("svc/bookmarks");
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
+            RestRequest request = CreateRequest(Method.GET, "");
             return PrintStandReponse<List<Bookmark>>.ExecuteRest(request, baseUrl);
         }
 
@@ -90,13 +125,9 @@
 
         public Bookmark ById(object id)
         {
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
             // The id is formatted through string.Format, so a null id formats as empty and gives
-            // "svc/bookmarks/".
-            request.Resource = string.Format("svc/bookmarks/{0}",id);
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
+            // "svc/bookmarks/" under the default root.
+            RestRequest request = CreateRequest(Method.GET, string.Format("/{0}",id));
             return PrintStandReponse<Bookmark>.ExecuteRest(request, baseUrl);
         }
 
@@ -106,11 +137,7 @@
 
         public Bookmark Save(Bookmark bookmark)
         {
-            RestRequest request = new RestRequest(Method.POST);
-            request.Service = this;
-            request.Resource = "svc/bookmarks";
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-            request.RequestFormat = DataFormat.Json;
+            RestRequest request = CreateRequest(Method.POST, "");
             // The bookmark is serialised as the JSON body of the POST. The value returned is the
             // one parsed from the server's response, not the argument passed in.
             request.AddBody(bookmark);
@@ -121,11 +148,7 @@
         {
             // Deletion is a GET to the delete/{id} path. The boolean in the response is parsed but
             // not returned to the caller.
-            RestRequest request = new RestRequest(Method.GET);
-            request.Service = this;
-            request.Resource = String.Format("svc/bookmarks/delete/{0}",id);
-            request.AddParameter("mwr.sid", AuthorisationToken, ParameterType.Cookie);            
-            request.RequestFormat = DataFormat.Json;            
+            RestRequest request = CreateRequest(Method.GET, String.Format("/delete/{0}",id));
             PrintStandReponse<bool>.ExecuteRest(request, baseUrl);
         }
 
